The descriptions of the partner's properties contradict each other and are hard to scan. Within one address, the city is described as that of a registered office, the municipality as a place of residence and the province as the company's. The end date of the ZUS preference does not say it is an end date, and several identifiers only repeat their own name. Organise the class into clear thematic sections, state whose address it is once, and make these descriptions consistent and accurate. Leave unclear abbreviations alone. Property names, types, order and behaviour must not change.

This class is a plain carrier of data about a partner, and its properties are auto-properties with no logic behind them. There is no computation to simplify, so the weakness lies in the descriptions and in how the properties are presented. They run one after another with nothing between them to mark where personal data stops and documents, tax, ZUS or the address begins. The order is already sensible, but a reader has to work out the groups alone.

The missing grouping has a concrete cost in the address. Since nothing says whose address it is, individual comments try to say it themselves, and they disagree. Miasto is described as "Miasto siedziby", Gmina as "Gmina zamieszkania" and Wojewodztwo as "Województwo firmy". Those are three different owners or kinds of place for what reads as a single address. Someone filling the object could reasonably conclude that the city and the province belong to the company while the municipality belongs to the person.

I want to say it once, at the head of the section, and let each property name only its own part. The section becomes "Adres wspólnika", and the three comments shrink to "Miasto", "Gmina" and "Województwo". I deliberately do not settle whether it is a residence or a registered office. Type is described as "Typ podmiotu", so a partner is possibly not always a natural person, and picking one of the two would replace a contradiction with a guess.

The same repetition appears on a smaller scale in the personal data, where Narodowosc says "Narodowość wspólnika" although the properties beside it carry no such qualifier. Under a "Dane osobowe" heading the qualifier adds nothing. In the same stretch "Imię 1" becomes "Pierwsze imię", which is how one would naturally describe a first name, and the stray full stop after "Imię matki" goes, so that the comments there share one form.

The comment that can mislead most is the one on ZusPreferenceEnd. It says "Data uprawnień preferencji.", which fits the start of the entitlement just as well as its end, while the property name clearly says end. I reword it to "Data końca uprawnień do preferencji". The identifiers have a milder problem: "Nip", "Pesel" and "Platnik" merely echo the names Nip, PESEL and PlatnikID, and "Numer rachunku" does not mention that KontoBankowe is a bank account. Poczta reads "Miasto, poczta", which is easily confused with Miasto, so it becomes "Miasto poczty".

For the grouping I use regions and keep every property exactly where it is. The code might suggest another route: pull the address out into its own type or a base class. That would give callers a different shape to deal with, or at least change where the properties are declared, and any mapping or serialization that goes through reflection could probably notice. Nothing in these lines repeats the address fields a second time, so a new type would remove no duplication and only add risk.

Moving properties around for neater sections is also tempting, and I avoid it for the same reason. The sections follow the present order instead. KontoBankowe sits directly before TypPitu, so it opens "Rachunek i podatki", and PlatnikID stays with Nip and PESEL under "Dokument i identyfikatory". Type remains at the top without a section, since a region around one property would be noise. Notatki and Aktywny close the class under "Informacje dodatkowe", where "Czy aktywny" becomes "Czy wspólnik jest aktywny" so that it says what is active.

Some comments stay as they are on purpose. "Kod urz z dtb" on KodUS, "Rodzaj pr wsp ze wzgl na zus" on TypZus and "konto rozl w us wewn zus" on KontoZus are terse, but these lines do not settle what every shortened word stands for. A confident expansion that turned out to be wrong would be worse than an abbreviation that visibly asks for a question. Their meaning still has to be checked with someone who knows the accounting side.

Taking values, an object with Miasto set to "Łódź" and Wojewodztwo set to "łódzkie" returns exactly those two strings today and returns them afterwards. What differs is the description an editor offers: today "Miasto siedziby" and "Województwo firmy", afterwards "Miasto" and "Województwo". Likewise, ZusPreferenceEnd set to 31 December 2025 is the same DateTime in both cases, but the new text tells the reader that this is the day the preference ends.

Compatibility is straightforward, because comments and region directives do not reach the compiled members. Every accessor remains a public getter and setter of the same type, no default is introduced, and an unset string is still null. The Podatek class elsewhere in the program has a string property that is also called Wspolnik; it holds text and is unaffected. If the build produces an XML documentation file, the summaries in it change their wording, and that is the only outward difference.

A new behavioural test would have nothing to pin down here. What deserves checking is that the class still compiles, that each region is closed before the next one opens, and that the last one closes inside the class. If a safeguard is wanted, a comparison of the public property names, types and declaration order before and after is the right one, since that is precisely what has to stay fixed. Existing code that reads or fills the object should need no adjustment.

@@ -9,7 +9,9 @@
         /// <summary>Typ podmiotu</summary>
         public int Type { get; set; }
 
-        /// <summary>Imię 1</summary>
+        #region Dane osobowe
+
+        /// <summary>Pierwsze imię</summary>
         public string Imie { get; set; }
 
         /// <summary>Nazwisko</summary>
@@ -21,17 +23,21 @@
         /// <summary>Imię ojca</summary>
         public string ImieOjca { get; set; }
 
-        /// <summary>Imię matki.</summary>
+        /// <summary>Imię matki</summary>
         public string ImieMatki { get; set; }
 
         /// <summary>Nazwisko rodowe matki</summary>
         public string NazwiskoRodoweMatki { get; set; }
 
-        /// <summary>Narodowość wspólnika</summary>
+        /// <summary>Narodowość</summary>
         public string Narodowosc { get; set; }
 
         /// <summary>Miejsce urodzenia</summary>
         public string MiejsceUrodzenia { get; set; }
+
+        #endregion
+
+        #region Dokument i identyfikatory
 
         /// <summary>Rodzaj dokumentu</summary>
         public string RodzajDokumentu { get; set; }
@@ -39,16 +45,20 @@
         /// <summary>Identyfikator dokumentu</summary>
         public string IdDokumentu { get; set; }
 
-        /// <summary>Nip</summary>
+        /// <summary>Numer NIP</summary>
         public string Nip { get; set; }
 
-        /// <summary>Pesel</summary>
+        /// <summary>Numer PESEL</summary>
         public string PESEL { get; set; }
 
-        /// <summary>Platnik</summary>
+        /// <summary>Identyfikator płatnika</summary>
         public string PlatnikID { get; set; }
 
-        /// <summary>Numer rachunku</summary>
+        #endregion
+
+        #region Rachunek i podatki
+
+        /// <summary>Numer rachunku bankowego</summary>
         public string KontoBankowe { get; set; }
 
         /// <summary>Rodzaj opodatkowania</summary>
@@ -56,6 +66,10 @@
 
         /// <summary>Kod urz z dtb</summary>
         public string KodUS { get; set; }
+
+        #endregion
+
+        #region ZUS
 
         /// <summary>Rodzaj pr wsp ze wzgl na zus</summary>
         public int TypZus { get; set; }
@@ -66,8 +80,12 @@
         /// <summary>konto rozl w us wewn zus</summary>
         public string KontoZus { get; set; }
 
-        /// <summary>Data uprawnień preferencji.</summary>
+        /// <summary>Data końca uprawnień do preferencji</summary>
         public DateTime ZusPreferenceEnd { get; set; }
+
+        #endregion
+
+        #region Adres wspólnika
 
         /// <summary>Ulica</summary>
         public string Ulica { get; set; }
@@ -75,31 +93,37 @@
         /// <summary>Numer domu</summary>
         public string NrDomu { get; set; }
 
-        /// <summary>Numer Lokalu</summary>
+        /// <summary>Numer lokalu</summary>
         public string NrLokalu { get; set; }
 
-        /// <summary>Miasto siedziby</summary>
+        /// <summary>Miasto</summary>
         public string Miasto { get; set; }
 
         /// <summary>Kod pocztowy</summary>
         public string KodPocztowy { get; set; }
 
-        /// <summary>Gmina zamieszkania</summary>
+        /// <summary>Gmina</summary>
         public string Gmina { get; set; }
 
         /// <summary>Powiat</summary>
         public string Powiat { get; set; }
 
-        /// <summary>Miasto, poczta</summary>
+        /// <summary>Miasto poczty</summary>
         public string Poczta { get; set; }
 
-        /// <summary>Województwo firmy</summary>
+        /// <summary>Województwo</summary>
         public string Wojewodztwo { get; set; }
+
+        #endregion
+
+        #region Informacje dodatkowe
 
         /// <summary>Notatki do wspólnika</summary>
         public string Notatki { get; set; }
 
-        /// <summary>Czy aktywny</summary>
+        /// <summary>Czy wspólnik jest aktywny</summary>
         public bool Aktywny { get; set; }
+
+        #endregion
     }
 }
